The toolbar panel packs its items edge to edge and puts the logo straight against the last item. The only way to get breathing room today is to give every button its own margin, which also pads the outer edges and makes the leftover width for the logo hard to predict. I want a way to set one horizontal gap on the panel itself. It should go between visible items and between the last item and the logo, and it should count toward the desired width. The logo should show only when it still fits after the gap. With no gap set, layout must stay exactly as it is.

The panel works in two passes that look at item widths and the tallest item height. `MeasureOverride` measures every child that is neither `Logo` nor `SmallLogo` against the full available size. It sums their `DesiredSize.Width` into `itemsWidth`, tracks the tallest height in `_maxHeight`, and returns the sum as the desired width. `ArrangeOverride` walks the same children from the left. It places each one at `point`, clamps its width to `remainingWidth`, and moves `point.X` on by exactly that width. Whatever width is left afterwards goes to the large logo if it fits and otherwise to the small one. Nothing anywhere puts space between two items or between the last item and the logo.

So the only spacing control today sits on the children. A margin on each button adds space on both sides of every item, including before the first one. It also makes each item's `DesiredSize` larger, which feeds into `itemsWidth` and, through `remainingWidth`, into the choice between the large and small logo. A consumer cannot say "ten pixels between things" without also shifting the first item and reshaping the logo decision. This spacing belongs to the panel's own layout, and the panel is the right place to own it.

I am adding a double dependency property, `ItemSpacing`, registered next to `LogoProperty` and `SmallLogoProperty` and in the same style. Its default is 0.0 and its metadata flags are `AffectsMeasure` and `AffectsArrange`, so changing it relayouts the panel. A validate callback rejects NaN, infinities and negative values. A negative gap would make `point.X` move backwards and items overlap. An infinite gap would poison the measured width. A CLR wrapper with a short Portuguese summary matches the `Logo` and `SmallLogo` accessors. Because 0.0 is the default, every existing use of the panel gets a gap of zero, and both passes have to produce the same numbers they produce now when the gap is zero.

In measure, I count the visible items while summing their widths and then add `spacing * (visibleItems - 1)` when there are at least two. Collapsed children already contribute nothing to `itemsWidth`, because a collapsed element measures to zero. If they still earned a gap, hiding a button would leave a hole of exactly one spacing in the row. So visibility here means anything other than `Visibility.Collapsed`. Hidden items still take their width, so they also keep their gaps, which is consistent with how WPF treats Hidden. The gap before the logo does not go into the desired width. The logos have never counted toward the desired size, and the panel's contract is that they fill whatever is left over. Adding the gap there would make the desired width depend on whether a logo is set, not just on the items and the spacing.

In arrange, I keep a `placedItem` flag. Before each visible item after the first, I advance `point.X` by `Math.Min(remainingWidth, spacing)` and take the same amount off `remainingWidth`. The clamp follows the existing rule that item widths are clamped to what is left. Once the row is full, `remainingWidth` stays at zero and never goes negative because of a gap. The later items then get zero width, exactly as they do today when space runs out.

The logo needs more thought. One option is to treat the gap as just another clamped step before the logo, like the item gaps. But then a logo could be judged to fit in the leftover width even though part of that width has gone to the gap. The other option is to say the logo slot is what remains after the gap, and that the logo fits only if it fits in that slot. I take the second. I compute `logoGap` as the spacing when at least one visible item was placed and zero otherwise, `logoWidth` as `remainingWidth - logoGap`, and `logoPoint` as `point` moved right by `logoGap`. Both branches of the existing logo logic then use `logoWidth` and `logoPoint` in place of `remainingWidth` and `point`. That covers the fit test and the arrange rectangle for `Logo`, and the same pair for `SmallLogo`.

`logoWidth` can come out negative when the gap does not fit in what is left. I leave it unclamped on purpose. No logo has a negative desired width, so `logoWidth >= Logo.DesiredSize.Width` is false, the code falls into the else branch, and both logos end up collapsed through the existing paths. Clamping to zero would let a logo with zero desired width "fit" past the right edge, which is worse. The negative value is never used to build a `Rect`, because the arrange calls sit inside the fit checks.

When the panel has no visible items, `placedItem` stays false, `logoGap` is zero, and the logo starts at the left edge as it does now. That is the right behaviour: a gap belongs between two things, and a logo standing alone has nothing to be separated from.

Here is an example with real values. The final width is 500, there are two items of widths 120 and 80, and `Logo` is 250 wide. Under the current lines the items land at 0 and 120, `remainingWidth` is 300, and `Logo` is arranged at x 200 with width 300. With `ItemSpacing` at 10, the second item moves to 130, `point.X` ends at 210 and `remainingWidth` is 290. `logoWidth` is 280, so `Logo` still fits and is arranged at x 220 with width 280. Measure returns a desired width of 210 where it used to return 200.

Now change only the large logo to 285 wide. The current lines would show it, because 300 is at least 285. With a spacing of 10, `logoWidth` is 280, which is less than 285, so `Logo` collapses and `SmallLogo` is tried against the same 280. This is exactly the difference the gap should make. The fallback to the small logo now accounts for the space that separation costs.

With `ItemSpacing` left at 0, every new term disappears. In measure, `spacing * (visibleItems - 1)` adds nothing. In arrange, each gap step moves `point.X` by 0, `logoGap` is 0 in both cases, `logoWidth` equals `remainingWidth` and `logoPoint` equals `point`. The returned sizes, positions and visibility decisions are the same as today, so no current layout changes.

Several comments need updating along with the code. The class header says items are laid out from the left and that the logo is shown if it fits the leftover width. It should mention the gap and that the leftover is measured after it. The measure comment with the 500/120/80 example stays true for zero spacing, and I extend it with the 210 result for a spacing of 10. The comment above the logo branch says the large logo receives all the leftover width with 300 left. It now has to speak of the logo slot and say the example assumes no spacing. The comment above the summing loop should say that the spacing between visible items is part of the sum.

A test should pin down a few cases. First, the zero-spacing case: 500 wide, items of 120 and 80 and a 250-wide logo must give positions 0, 120 and 200 and a desired width of 200. Second, the spacing-10 case above: positions 0, 130 and 220, logo width 280, desired width 210. Third, the 285-wide logo that falls back to `SmallLogo` only when spacing is set. Fourth, a collapsed middle item must not leave a double gap. Fifth, setting a negative value or NaN must throw from the validation rather than corrupt layout. Sixth, a row that exactly fills the width, with spacing set, must collapse both logos and must never arrange anything with a negative size.

@@ -1,9 +1,11 @@
 /*
- * Lays out toolbar items in one row from the left and fills whatever width is left with a logo.
+ * Lays out toolbar items in one row from the left, separated by an optional ItemSpacing gap, and
+ * fills whatever width is left with a logo.
  * Setting Logo or SmallLogo adds that element to the panel's children. Both layout passes tell the
  * logos apart from ordinary items by reference. Measuring sizes the items, records the tallest
  * height in a shared field and sizes both logos without limits. Arranging then shows the large
- * logo if it fits the leftover width, otherwise the small one if that fits, and collapses
+ * logo if it fits the leftover width after the gap that follows the last visible item, otherwise
+ * the small one if that fits, and collapses
  * whichever logo is not shown.
  */
 using System;
@@ -33,6 +35,14 @@
             "SmallLogo", typeof(UIElement), typeof(AlmetoToolBarPanel),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure | 
                 FrameworkPropertyMetadataOptions.AffectsRender, OnSmallLogoChanged));
+
+        /// <summary>
+        /// DependencyProperty do ItemSpacing.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register(
+            "ItemSpacing", typeof(double), typeof(AlmetoToolBarPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure |
+                FrameworkPropertyMetadataOptions.AffectsArrange), IsValidItemSpacing);
         #endregion
 
         /// <summary>
@@ -83,12 +93,35 @@
             set { SetValue(SmallLogoProperty, value); }
         }
 
+        /// <summary>
+        /// Obtém ou define o espaço horizontal entre os itens visíveis e entre o último item e o logo.
+        /// </summary>
+        public double ItemSpacing
+        {
+            get { return (double)GetValue(ItemSpacingProperty); }
+            set { SetValue(ItemSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Aceita apenas espaçamentos finitos e não negativos.
+        /// </summary>
+        /// <param name="value">O valor proposto.</param>
+        /// <returns>Verdadeiro se o valor for válido.</returns>
+        private static bool IsValidItemSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !Double.IsNaN(spacing) && !Double.IsInfinity(spacing) && spacing >= 0;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             _maxHeight = 0;
 
-            // Adds up each item's desired width; an infinite available width stays out of the sum.
+            // Adds up each item's desired width plus one spacing between consecutive visible items;
+            // an infinite available width stays out of the sum.
+            double spacing = ItemSpacing;
             double itemsWidth = 0;
+            int visibleItems = 0;
             for (int i = 0; i < InternalChildren.Count; ++i)
             {
                 UIElement child = InternalChildren[i];
@@ -99,8 +132,14 @@
                     child.Measure(availableSize);
                     itemsWidth = itemsWidth + child.DesiredSize.Width;
                     _maxHeight = Math.Max(_maxHeight, child.DesiredSize.Height);
+
+                    // Collapsed items take no width, so they earn no gap either.
+                    if (child.Visibility != Visibility.Collapsed)
+                        ++visibleItems;
                 }
             }
+            if (visibleItems > 1)
+                itemsWidth = itemsWidth + spacing * (visibleItems - 1);
 
             // Infinite room makes DesiredSize the logo's natural size, which arranging compares
             // against the leftover width.
@@ -110,8 +149,9 @@
             if (SmallLogo != null)
                 SmallLogo.Measure(infSize);
 
-            // The desired width is the summed width of the items. Example: available 500 with items
-            // of 120 and 80 gives a desired width of 200.
+            // The desired width is the summed width of the items and the gaps between them; the gap
+            // before a logo is not included. Example: available 500 with items of 120 and 80 gives a
+            // desired width of 200, or 210 with an ItemSpacing of 10.
             availableSize.Width = itemsWidth;
             availableSize.Height = _maxHeight;
 
@@ -123,12 +163,25 @@
         {
             Point point = new Point();
             double remainingWidth = finalSize.Width;
+            double spacing = ItemSpacing;
+            bool placedItem = false;
 
             for (int i = 0; i < InternalChildren.Count; i++)
             {
                 UIElement child = InternalChildren[i];
                 if (child != Logo && child != SmallLogo)
                 {
+                    bool visible = child.Visibility != Visibility.Collapsed;
+
+                    // Every visible item after the first is preceded by the spacing, cut short when
+                    // the row runs out of room. Collapsed items take neither width nor a gap.
+                    if (placedItem && visible)
+                    {
+                        double gap = Math.Min(remainingWidth, spacing);
+                        point.X = point.X + gap;
+                        remainingWidth = remainingWidth - gap;
+                    }
+
                     // Ajusta-se ao restante do espaço.
                     double width = Math.Min(remainingWidth, child.DesiredSize.Width);
                     Rect rect = new Rect(point, new Size(width, _maxHeight));
@@ -136,14 +189,24 @@
                     child.Arrange(rect);
                     point.X = point.X + width;
                     remainingWidth = remainingWidth - width;
+
+                    if (visible)
+                        placedItem = true;
                 }
             }
-            // The large logo wins whenever it fits, and it receives all the leftover width, not
-            // just its own. Example: with 300 left and a 250-wide Logo, Logo spans 300 and
-            // SmallLogo is collapsed.
-            if (Logo != null && remainingWidth >= Logo.DesiredSize.Width)
-            {
-                Logo.Arrange(new Rect(point, new Size(remainingWidth, _maxHeight)));
+
+            // After at least one visible item the logo keeps the same gap, and it only fits if the
+            // gap fits as well. The slot may come out negative, which no logo fits.
+            double logoGap = placedItem ? spacing : 0;
+            double logoWidth = remainingWidth - logoGap;
+            Point logoPoint = new Point(point.X + logoGap, point.Y);
+
+            // The large logo wins whenever it fits, and it receives the whole logo slot, not
+            // just its own width. Example: with 300 left, no spacing and a 250-wide Logo, Logo
+            // spans 300 and SmallLogo is collapsed.
+            if (Logo != null && logoWidth >= Logo.DesiredSize.Width)
+            {
+                Logo.Arrange(new Rect(logoPoint, new Size(logoWidth, _maxHeight)));
                 Logo.Visibility = Visibility.Visible;
                 if (SmallLogo != null)
                     SmallLogo.Visibility = Visibility.Collapsed;
@@ -156,9 +219,9 @@
                 if (SmallLogo != null)
                 {
                     // If neither logo fits, both end up collapsed.
-                    if (remainingWidth >= SmallLogo.DesiredSize.Width)
+                    if (logoWidth >= SmallLogo.DesiredSize.Width)
                     {
-                        SmallLogo.Arrange(new Rect(point, new Size(remainingWidth, _maxHeight)));
+                        SmallLogo.Arrange(new Rect(logoPoint, new Size(logoWidth, _maxHeight)));
                         SmallLogo.Visibility = Visibility.Visible;
                     }
                     else
